The timer's ending is unreliable. TimedOut, and the last callback before it, can come almost a full interval after the maximum duration: 10 seconds with a 3 second interval ends at about 12. If the callback restarts the timer on that last tick, the finished run still raises TimedOut against the new one. In rare cases a run ends without raising it at all. A run that is neither stopped nor replaced should make its final callback and raise TimedOut once when its maximum duration is reached. Replaced runs should stay silent. Earlier callbacks keep their interval.

The timer promises a callback once per interval until a maximum duration passes, and then TimedOut. The loop only roughly keeps that promise. It always waits a whole interval, invokes the callback, and only then looks at the clock, so the deadline is noticed at the first tick after it rather than when it arrives. The existing comment even spells this out: 10 seconds with a 3 second interval gives callbacks at about 3, 6, 9 and 12, and TimedOut follows the one at 12. With an interval longer than the maximum duration the overshoot can be larger still, because the first wait alone runs past the deadline.

The second fault is in who may raise the event. The generation is compared once, straight after the delay, and never again after the callback. A callback is a natural place to call Resume or Start, and both leave _run true. Suppose the tick at 12 seconds does that. The old loop returns from callback.Invoke, finds its own finishTime in the past and _run true, and raises TimedOut, although the fresh run has only just begun and has its full 10 seconds ahead. A subscriber cannot tell that this event belongs to the earlier run.

The third fault is small but real. The loop continues while the time is less than finishTime, and the event needs a second reading that is strictly greater. If both readings land exactly on finishTime, the loop ends and nothing is raised. That takes a coincidence of clock ticks, but the result is a run that finishes in silence, which is the worst outcome for something that waits on TimedOut.

I want these settled together, since all three concern how a run ends. Before each wait I take the time remaining until finishTime. If that is no more than the interval, this is the last tick and the wait is the remainder; otherwise it is the normal interval. For 10 and 3 seconds, the remainder after the tick at 9 is about 1 second, so the final callback comes at about 10 and TimedOut follows it. When the interval is 5 seconds, the ticks stay at about 5 and 10, as they are now.

I considered raising TimedOut at the deadline with no callback there. That would drop a poll that callers get today, and an interval longer than the maximum duration would produce no callback at all. The program builds this timer for a PollingTransactionStatus in its subscription packages view model, where a last look before giving up is probably valuable. So I keep the final callback and only move it earlier. The price is that the last two callbacks can be closer together than one interval, which a callback that starts slow work should tolerate.

The decision that a tick is the last one has to be made before the wait, not after it. Task.Delay works in whole milliseconds and drops the fraction, so a shortened wait can end slightly before finishTime. If the loop only compared the clock again, it could go round for another tiny wait and an extra callback. Remembering lastTick avoids that. I still keep the clock comparison for ordinary ticks, because a slow callback may run past the deadline, and then the loop should finish straight away, as it does now.

Once the loop ends on its own there is no need for a second clock test. Either the last tick has run or finishTime has been reached, so the event can follow directly. That closes the gap at equality. What remains is whether this run is still the live one, and I ask that both after the delay and after the callback: _run is set, the timer is not disposed, and the generation matches. A small IsCurrent method keeps the two checks identical. A Stop during a wait still leads to neither a callback nor TimedOut.

The order of assignments in Start matters too. At present _run becomes true before the generation moves on. After a Stop followed by a new Start, an old loop that wakes between those two steps sees _run true and its own generation still current, so it calls back once more. I move the generation first. Because the loop runs in the background, I also mark the three fields volatile, so that another thread seeing _run true also sees the new generation. This does not make simultaneous Start calls from several threads atomic, and I do not claim that it does.

The remaining time needs a floor of zero. The clock can cross finishTime between the loop condition and the next reading, and Task.Delay rejects most negative values while treating minus one millisecond as an endless wait. With the floor, a maximum duration of zero gives one callback almost immediately and then TimedOut, where today it waits one interval first. That follows from the same rule, since the deadline has already arrived.

I stay with DateTime.UtcNow and do not switch to Stopwatch. A monotonic clock would resist system clock corrections, but whether it counts time spent suspended depends on the platform, and changing that is a separate decision. The callback and the event also keep running on the background loop, and the event arguments stay null, so subscribers see a difference only in when the event arrives and for which run.

A test should use short real durations with generous margins and a dispatcher that runs the delegate in the background. It should pin down that 1000 and 300 milliseconds give four callbacks and one TimedOut near 1000 rather than 1200. It should also cover an interval longer than the duration, which gives one callback and one event. Another case calls Resume from the last callback and expects a single TimedOut, at the end of the second run. Finally, calling Stop from within the callback must give no event at all.

@@ -1,8 +1,10 @@
 /*
  * Invokes a callback on a background loop once per interval until a maximum duration passes, then
- * raises TimedOut. Start records its arguments so that Resume can start again with the same ones,
- * and each Start increments a generation so that older loops exit after their next delay. Stop
- * clears _run so the loop ends without TimedOut, and Dispose makes it return at the next tick.
+ * raises TimedOut. The last wait is shortened so that the final callback and TimedOut come at the
+ * deadline. Start records its arguments so that Resume can start again with the same ones, and
+ * each Start increments a generation so that older loops exit at their next check, without
+ * TimedOut. Stop clears _run so the loop ends without TimedOut, and Dispose makes it return at the
+ * next check.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,38 +47,58 @@
             // deadline measured from the current time.
             var finishTime = DateTime.UtcNow.Add(maxDuration);
 
+            // The generation moves on before _run is set, so that a stopped loop from an earlier
+            // Start cannot take itself for the current one.
+            var generation = ++_generation;
             _disposed = false;
             _run = true;
-            var generation = ++_generation;
 
             _dispatcher.ToBackground(async () =>
             {
+                bool lastTick;
                 do
                 {
-                    await Task.Delay(interval).ConfigureAwait(false);
-                    // A loop from an earlier Start sees a newer generation and returns here
-                    // without calling back.
-                    if (_disposed || generation != _generation)
+                    // Decided before the wait, because the shortened delay may end slightly
+                    // early and must not lead to one more tick.
+                    var remaining = GetRemaining(finishTime);
+                    lastTick = remaining <= interval;
+
+                    await Task.Delay(lastTick ? remaining : interval).ConfigureAwait(false);
+                    // A stopped, disposed or replaced loop returns here without calling back.
+                    if (!IsCurrent(generation))
                     {
                         return;
                     }
 
-                    if (_run)
+                    callback.Invoke();
+
+                    // The callback may have stopped or restarted the timer, and then TimedOut
+                    // is no longer for this loop to raise.
+                    if (!IsCurrent(generation))
                     {
-                        callback.Invoke();
+                        return;
                     }
-                } while (_run && DateTime.UtcNow < finishTime);
+                } while (!lastTick && DateTime.UtcNow < finishTime);
 
-                // With maxDuration 10s and interval 3s, callbacks run at about 3, 6, 9 and 12
-                // seconds, then TimedOut is raised because the deadline has passed and the timer
-                // was not stopped.
-                if (DateTime.UtcNow > finishTime && _run)
-                {
-                    var handler = TimedOut;
-                    // Raised on the background loop with null event arguments.
-                    if (handler != null) handler(this, null);
-                }
+                // With maxDuration 10s and interval 3s, callbacks run at about 3, 6, 9 and 10
+                // seconds, then TimedOut is raised because the deadline was reached and this
+                // loop is still the current one.
+                var handler = TimedOut;
+                // Raised on the background loop with null event arguments.
+                if (handler != null) handler(this, null);
             });
+        }
+
+        private bool IsCurrent(int generation)
+        {
+            return _run && !_disposed && generation == _generation;
+        }
+
+        // Never negative, since Task.Delay does not accept a wait that is already over.
+        private static TimeSpan GetRemaining(DateTime finishTime)
+        {
+            var remaining = finishTime - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         public void Resume()
@@ -92,12 +114,13 @@
         }
         #region private members
         private readonly IDispatcher _dispatcher;
-        private bool _disposed;
-        private bool _run;
+        // Written by callers and read by the background loop.
+        private volatile bool _disposed;
+        private volatile bool _run;
+        private volatile int _generation;
         private TimeSpan _maxDuration;
         private TimeSpan _interval;
         private Action _callback;
-        private int _generation;
         #endregion
     }
 }
